The player aircraft's flight spline component has a "show player spline position" checkbox in the inspector, but ticking it does nothing. When it is on, the scene view should show where the aircraft sits on its spline, how far off it is, and whether that spline is currently registered. Without a spline, nothing should appear. This makes bad projections and missing registrations easy to spot while tuning.

The component declares a serialized `showPlayerSplinePosition` toggle, and when the spline is not empty `Update` stores the result of `SetSplineTFromPosition` in `playerSplinePos`. Both halves of a debug view are there, but nothing reads the toggle or the stored position, so the checkbox is dead. What is missing is the drawing itself, and Unity's `OnDrawGizmos` callback is the natural home for it, because it is meant for scene-view aids and leaves the simulation alone.

The stored position cannot be drawn as it stands. `playerSplinePos` starts as `Vector3.zero`, which is also a legitimate world position, so a marker shown before any projection would sit at the origin and look like a real but badly wrong result. I make the field a nullable `Vector3`, which lets "no projection" be distinct from every real point. The existing assignment still compiles through the implicit conversion. I also add an `else` branch that sets it to null when the spline is empty, so an old point does not linger. A separate boolean would work too, but it would have to be kept in step with the vector by hand.

For the picture I draw a wire sphere at the projected point and a line from there to the aircraft, since the gap between the two is what someone tuning this wants to judge. The colour comes from `splineRegistered`: green when the spline is registered, yellow when it is not. That matters because having a projected position and being registered are separate conditions, and a single colour would hide the difference. The sphere radius is a serialized field with a default of 5, as a useful size depends on how far the scene camera is zoomed out.

Take the toggle on, the aircraft at (100, 0, 80) and a projected point of (100, 0, 50). Today nothing appears. With the change there is a sphere of radius 5 at (100, 0, 50) and a line 30 units long to the aircraft, green or yellow by registration. Now take an empty spline that has never been projected: the field holds (0, 0, 0) today, whereas afterwards it is null and `OnDrawGizmos` returns before drawing. With the toggle off it returns early as well, whatever the position is.

The scene builder adds this component to the player and sets `updateInterval` by name, so I leave existing serialized names alone; the new radius simply takes its default there. Any scene where the checkbox is already ticked will start showing the marker, which is the intent. A play-mode check should pin down that the position is null while the spline is empty, holds the value returned by `SetSplineTFromPosition` once there is one, and goes back to null if the spline becomes empty again. The colours and the line are best confirmed by eye in the scene view.

@@ -17,9 +17,13 @@
     [SerializeField] 
     private bool showPlayerSplinePosition;
 
+    [SerializeField]
+    private float splinePositionMarkerRadius = 5f;
+
     private readonly FlightSpline flightSpline = new FlightSpline();
     
-    private Vector3 playerSplinePos = Vector3.zero;
+    // Null while there is no spline to project the aircraft onto.
+    private Vector3? playerSplinePos;
     
     private float updateTimer;
 
@@ -42,6 +46,10 @@
             // Also records the distance to the nearest spline point, which the rebuild check below
             // uses.
             playerSplinePos = flightSpline.SetSplineTFromPosition(playerAircraft.transform.position, out distToSplinePoint);
+        }
+        else
+        {
+            playerSplinePos = null;
         }
         
         updateTimer -= Time.deltaTime;
@@ -86,4 +94,20 @@
             }
         }
     }
+
+    // Marks the aircraft's projected position on the spline and links it to the aircraft. Green
+    // means the spline is registered in the shared database, yellow means it is not.
+    private void OnDrawGizmos()
+    {
+        if (!showPlayerSplinePosition || !playerSplinePos.HasValue)
+        {
+            return;
+        }
+
+        Vector3 markerPos = playerSplinePos.Value;
+
+        Gizmos.color = splineRegistered ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(markerPos, splinePositionMarkerRadius);
+        Gizmos.DrawLine(playerAircraft.transform.position, markerPos);
+    }
 }
